The Bronstein, byo-yomi and Fischer timers misbehave once a clock runs low. A turn reported slightly past its limit can leave a negative clock, so the player loses the next turn too. A byo-yomi player with two seconds of main time gets a shorter turn than one with none, and a game set up with zero main time starts with a zero-second turn. Clocks should never go negative or wrap, running out should cost only that turn, and no byo-yomi turn should be shorter than its allowance. Negative settings, bank included, should count and be announced as zero.

Three of the timer modes keep one amount of time that is carried from turn to turn, and each does its own arithmetic on a plain int field called seconds. Bronstein subtracts the used time and gives back up to the delay, Fischer subtracts and adds the increment, byo-yomi subtracts and flips a flag. None of them limits what a turn can cost, so the clock is right in the middle of a game and wrong at its edges.

The clearest case is Fischer with 60s and a 5s increment. If a turn is reported as 67s, the present lines compute 60 minus 67 plus 5 and SecondsLeft returns -2. The player has already lost that turn, because GetTimeoutAction is TurnOver, and now starts the next one with less than nothing. The comment on ElapseTurn even states that the value is not clamped at 0, so this is known behaviour rather than a slip.

The seven extra seconds are not thinking time. When the clock reaches zero the turn is over, so whatever is reported beyond that is probably lag or the interval at which the server looks at the clock. Charging it to the player means the increment, which exists so that a turn is always possible, gets eaten by something the player does not control.

A floor at zero would be the smallest repair, but it is not enough. With the same numbers it turns -2 into 0, and the next turn is still lost. What I want is that a late report counts the same as running out exactly on time. So the used time is capped at what was on the clock before it is deducted, and the increment is added after that. The 67s turn is then charged as 60s and leaves 5s, which is also what a 60s turn leaves today.

Bronstein gains from the same rule. Take a clock that has fallen to 12s with a 10s delay, and a turn reported as 25s. The present lines give 12 minus 25 plus 10, which is -3. With the cap the turn is charged 12s, 10s of that is refunded, and 10s remain. The documented examples do not move: from 300s, a 25s turn still leaves 285s and an 8s turn still leaves 300s.

Byo-yomi has a different fault, and it sits in SecondsLeft. That method returns either the main time or the allowance, depending on inByoYomiMode. With 60s of main time and 30s of byo-yomi, a 58s turn leaves 2s on the main clock, so the next turn lasts 2s. A player who had used all 60s would get 30s. Spending less time is punished, which is the opposite of what the mode is for.

The flag also starts out false and is only set inside ElapseTurn. A setup with 0s of main time and 30s of byo-yomi is a sensible way to ask for a fixed time per turn, yet its first SecondsLeft is 0 and only the second turn gets 30s. Setting the flag in the constructor would cure that case alone and leave the 2s turn as it is.

Returning the larger of main time and allowance settles both, and the flag is no longer needed. I considered returning the sum, which is how some clocks run the two phases together, but that would change the figure for every turn played on main time. With the larger value, a 300s clock with 30s byo-yomi still reports 300 on its first turn, and only turns that would have been shorter than 30s become longer. Once the main time is 0 it stays there, because this mode refunds nothing.

Since the cap must be the same in all three modes, I put it in one place. CarryOverTimer holds the clock, does the deduction and answers GetTimeoutAction, and each mode says how much it gives back through Refund, with byo-yomi also overriding SecondsLeft. Fischer returns the delay, Bronstein the smaller of used time and delay, byo-yomi zero. The alternative is three copies of the same capping line, and three nearly equal copies are how the modes came to share this gap.

Large values need care as well. Fischer with a starting time of int.MaxValue and a 5s increment goes past the int range after an instant turn, and with ordinary unchecked arithmetic it wraps to a negative clock. The shared ElapseTurn computes in long and caps at int.MaxValue, so that clock simply stays full. Used time below zero is treated as zero, so a negative report cannot add time to a Fischer clock.

Negative settings are the remaining way to get below zero. The setups are built from integer arguments that SetupFactory takes from a command; whether those are checked earlier still has to be verified. I clamp in the setup constructors rather than in the clocks, because Describe reads the same fields. That way the announced line and the clock cannot disagree: a Fischer increment of -5 is both announced and played as 0.

For BankTimerSetup the clamp concerns the announcement only. BankTimer already limits its own arguments, but the setup stores the raw numbers, so a turn time of -10 would be announced as -10s while the game runs with 0. I leave BankTimer itself alone. GameInfo reads TurnSeconds and BankSeconds from it and also recognises the default timer by type, and neither of those is affected.

Some results stay deliberately plain. A Fischer game that starts at 0s still has a first turn of 0s, since the mode promises only the set time for that turn. A Bronstein game set to 0s stays at 0s, because there is never any used time to refund. Those follow from what the host asked for, and I would rather not invent a minimum for them.

Tests should pin the edges with exact values. Fischer 60/5 gives 45 after a 20s turn and 5 after either a 60s or a 67s turn. Bronstein 300/10 gives 285 after 25s, and one started at 12/10 gives 10 after 25s. Byo-yomi 60/30 gives 60 at the start and 30 after a 58s turn, and 0/30 gives 30 from the first turn. One more check should build each setup with negative arguments and compare the description with the clock.

@@ -42,8 +42,9 @@
     private readonly int bankSeconds;
 
     public BankTimerSetup(int turnSeconds, int bankSeconds) {
-      this.turnSeconds = turnSeconds;
-      this.bankSeconds = bankSeconds;
+      // BankTimer clamps its arguments too. Doing it here keeps Describe in line with the clock.
+      this.turnSeconds = Math.Max(0, turnSeconds);
+      this.bankSeconds = Math.Max(0, bankSeconds);
     }
 
     public override TurnTimer Create() {
@@ -54,6 +55,41 @@
       return "- You have " + turnSeconds + "s every turn, plus a " + bankSeconds + "s time bank"
           + " for the game.\n";
     }
+  }
+
+  // Common clock for the modes that carry one amount of time from turn to turn.
+  // The clock always stays between 0 and int.MaxValue. The modes differ in how much of a turn they
+  // give back, and in how long a turn may last for a given clock.
+  internal abstract class CarryOverTimer : TurnTimer {
+    /// <summary>
+    /// The starting time must not be negative. The timer setups see to that.
+    /// </summary>
+    protected CarryOverTimer(int seconds) {
+      Clock = seconds;
+    }
+
+    protected int Clock { get; private set; }
+
+    public void ElapseTurn(int usedSeconds) {
+      // A turn is charged for at most what was on the clock. The turn is over at that point, so
+      // anything reported beyond it must not eat into the time for the next turn.
+      int charged = Math.Max(0, Math.Min(Clock, usedSeconds));
+      long left = (long)Clock - charged + Refund(charged);
+      Clock = (int)Math.Min(int.MaxValue, left); // avoid overflow
+    }
+
+    public virtual int SecondsLeft() {
+      return Clock;
+    }
+
+    public TurnTimer.TimeoutAction GetTimeoutAction() {
+      return TurnTimer.TimeoutAction.TurnOver;
+    }
+
+    /// <summary>
+    /// Seconds put back on the clock after a turn that was charged chargedSeconds. Never negative.
+    /// </summary>
+    protected abstract int Refund(int chargedSeconds);
   }
 
   // Bronstein timer setup.
@@ -65,8 +101,8 @@
     private readonly int delay;
 
     public BronsteinTimerSetup(int seconds, int delaySeconds) {
-      this.seconds = seconds;
-      delay = delaySeconds;
+      this.seconds = Math.Max(0, seconds);
+      delay = Math.Max(0, delaySeconds);
     }
 
     public override TurnTimer Create() {
@@ -77,28 +113,17 @@
       return "- You have " + seconds + "s + " + delay + "s Bronstein delay.\n";
     }
 
-    private class BronsteinTimer : TurnTimer {
-      private int seconds;
+    private class BronsteinTimer : CarryOverTimer {
       private readonly int delay;
 
-      public BronsteinTimer(int seconds, int delay) {
-        this.seconds = seconds;
+      public BronsteinTimer(int seconds, int delay) : base(seconds) {
         this.delay = delay;
       }
 
-      public void ElapseTurn(int usedSeconds) {
+      protected override int Refund(int chargedSeconds) {
         // Used time is refunded up to the delay. For example, with 300s and a 10s delay, a 25s
         // turn leaves 285s and an 8s turn leaves 300s.
-        seconds -= usedSeconds;
-        seconds += Math.Min(usedSeconds, delay);
-      }
-
-      public int SecondsLeft() {
-        return seconds;
-      }
-
-      public TurnTimer.TimeoutAction GetTimeoutAction() {
-        return TurnTimer.TimeoutAction.TurnOver;
+        return Math.Min(chargedSeconds, delay);
       }
     }
   }
@@ -107,14 +132,15 @@
   // In this mode the player gets X (set) seconds for the entire game. If they go over it, they get Y (byoYomi) seconds for
   // each subsequent turn.
   // Any time they use is deducted from the X seconds.
+  // No turn is shorter than Y seconds, even if fewer than Y of the X seconds are left.
   // If they use more than Y seconds on an extended round, the game round is ended without any cards being played.
   public class ByoYomiTimerSetup : TimerSetup {
     private readonly int seconds;
     private readonly int byoYomi;
 
     public ByoYomiTimerSetup(int seconds, int byoYomiSeconds) {
-      this.seconds = seconds;
-      byoYomi = byoYomiSeconds;
+      this.seconds = Math.Max(0, seconds);
+      byoYomi = Math.Max(0, byoYomiSeconds);
     }
 
     public override TurnTimer Create() {
@@ -125,31 +151,22 @@
       return "- You have " + seconds + "s + " + byoYomi + "s byo-yomi.\n";
     }
 
-    private class ByoYomiTimer : TurnTimer {
-      private int seconds;
+    private class ByoYomiTimer : CarryOverTimer {
       private readonly int byoYomi;
-      private bool inByoYomiMode;
-
-      public ByoYomiTimer(int seconds, int byoYomi) {
-        this.seconds = seconds;
+
+      public ByoYomiTimer(int seconds, int byoYomi) : base(seconds) {
         this.byoYomi = byoYomi;
       }
 
-      public void ElapseTurn(int usedSeconds) {
-        // Once the main time reaches 0, byo-yomi mode stays on for the rest of the game.
-        seconds -= usedSeconds;
-        if (seconds <= 0)
-          inByoYomiMode = true;
-      }
-
-      public int SecondsLeft() {
-        // In byo-yomi mode every turn gets the same fixed allowance, whatever the main time has
-        // fallen to.
-        return inByoYomiMode ? byoYomi : seconds;
-      }
-
-      public TurnTimer.TimeoutAction GetTimeoutAction() {
-        return TurnTimer.TimeoutAction.TurnOver;
+      public override int SecondsLeft() {
+        // The allowance is the least a turn can get. For example, with 30s byo-yomi, a player with
+        // 2s of main time gets 30s, the same as a player with none.
+        return Math.Max(Clock, byoYomi);
+      }
+
+      protected override int Refund(int chargedSeconds) {
+        // Main time never comes back, so once it is 0 every turn gets the allowance.
+        return 0;
       }
     }
   }
@@ -174,13 +191,14 @@
 
   // Fischer timer setup.
   // In this mode the player gets X (set) seconds for their first turn, and + Y (delaySeconds) seconds per turn.
+  // If they run out of time, the turn is over and they have Y seconds for the next one.
   public class FischerTimerSetup : TimerSetup {
     private readonly int seconds;
     private readonly int delay;
 
     public FischerTimerSetup(int seconds, int delaySeconds) {
-      this.seconds = seconds;
-      delay = delaySeconds;
+      this.seconds = Math.Max(0, seconds);
+      delay = Math.Max(0, delaySeconds);
     }
 
     public override TurnTimer Create() {
@@ -192,30 +210,19 @@
           + delay + " seconds per turn.\n";
     }
 
-    private class FischerTimer : TurnTimer {
-      private int seconds;
+    private class FischerTimer : CarryOverTimer {
       private readonly int delay;
 
-      public FischerTimer(int seconds, int delay) {
-        this.seconds = seconds;
+      public FischerTimer(int seconds, int delay) : base(seconds) {
         this.delay = delay;
       }
 
       /// <summary>
       /// The increment is added after the deduction. For example, 60s with a +5s increment and a
-      /// 20s turn leaves 45s. The value is not clamped at 0.
+      /// 20s turn leaves 45s, and a turn of 60s or more leaves 5s.
       /// </summary>
-      public void ElapseTurn(int usedSeconds) {
-        seconds -= usedSeconds;
-        seconds += delay;
-      }
-
-      public int SecondsLeft() {
-        return seconds;
-      }
-
-      public TurnTimer.TimeoutAction GetTimeoutAction() {
-        return TurnTimer.TimeoutAction.TurnOver;
+      protected override int Refund(int chargedSeconds) {
+        return delay;
       }
     }
   }
